The surround with command offers every registered code snippet provider, and an application has no say in which ones it uses. A custom version of the action should be able to leave out particular providers for a given view, both when the command decides whether it is enabled and when it opens the selection session. The stock command must behave exactly as it does now.

The action treats all snippet providers alike. CanExecute takes the list from GetServices and returns true as soon as it is non-null and its Count is above zero. Execute walks its own list and stops at the first provider whose RequestSelectionSession call with CodeSnippetTypes.SurroundsWith returns true. Nothing between those steps lets a host say that a provider is fine for other snippet features but should not serve surround with in this view. Someone deriving from the action today has to override both methods and repeat the lookup and the loop to get that.

I want one question that both methods ask, so that the enabled state and the actual behaviour cannot drift apart. A protected virtual method, CanRequestSession, that receives the view and a provider and returns true by default does this. The obvious alternative is a settable filter on the action. However, EditorCommands creates this action with its parameterless constructor and hands it through GetCommand by reference to a field, so the instance is probably shared between editors. A filter set there would then leak from one editor to another. An override in a derived class has no such shared state, and because it gets the view it can still decide per editor.

Take two providers, A and B, where both can open a session and the derived action refuses A. Under the present lines A comes first, its request returns true, and the loop breaks with A's session. With the new condition A is passed over without being asked to open anything, and B's session opens. Now take A alone, refused: at present Count is 1, so CanExecute returns true, and the command looks available. With the new loop no provider is accepted, control falls through to the existing return false, and the command is disabled.

For the stock action the default answer of true keeps the results as they are. A null list skips the loop and gives false, an empty list gives false, and any list with an entry gives true on the first one. The short-circuit in Execute matters: the hook has to be evaluated before RequestSelectionSession, since that call opens the session as a side effect. Execute does not consult CanExecute in this loop, so if it is run directly while every provider is refused, the loop simply ends without a session. The hook can be called often, because command state is probably queried repeatedly, so its documentation should say that it must be quick and free of side effects. The comments above both decisions also need to mention the refusal.

Tests should pin down the default with no providers, one provider and two, checking that list order still decides which session opens. With a derived action, they should check that a refused provider never receives RequestSelectionSession, that the next accepted one does, and that CanExecute is false when all are refused. The constructor stays parameterless, so the existing command creation compiles unchanged.

@@ -29,8 +29,16 @@
 				if (language != null)
 				{
 					IList<ICodeSnippetProvider> providers = view.SyntaxEditor.GetServices<ICodeSnippetProvider>(false);
-					// A null provider list and an empty one both disable the command.
-					return ((providers != null) && (providers.Count > 0));
+					// A null provider list and an empty one both disable the command, and so does
+					// a list in which every provider is refused.
+					if (providers != null)
+					{
+						foreach (ICodeSnippetProvider provider in providers)
+						{
+							if (CanRequestSession(view, provider))
+								return true;
+						}
+					}
 				}
 			}
 			return false;
@@ -56,14 +64,32 @@
 
 				// Loop through all snippet providers once looking for one that can display a surrounds-with session
 				IList<ICodeSnippetProvider> providers = view.SyntaxEditor.GetServices<ICodeSnippetProvider>(true);
-				// Snippet providers are tried in list order, and the first that opens a
-				// SurroundsWith session ends the loop.
+				// Snippet providers are tried in list order, skipping any that are refused, and
+				// the first that opens a SurroundsWith session ends the loop.
 				foreach (ICodeSnippetProvider provider in providers)
 				{
-					if (provider.RequestSelectionSession(view, CodeSnippetTypes.SurroundsWith))
+					if (CanRequestSession(view, provider) && provider.RequestSelectionSession(view, CodeSnippetTypes.SurroundsWith))
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a value indicating whether the specified provider may be asked for a surround with session.
+		/// </summary>
+		/// <param name="view">The view in which the session would be opened.</param>
+		/// <param name="provider">The code snippet provider to examine.</param>
+		/// <returns>
+		/// <see langword="true"/> if the provider may be used; otherwise, <see langword="false"/>.
+		/// The default implementation accepts every provider.
+		/// </returns>
+		/// <remarks>
+		/// This method is also called to determine whether the command is enabled, so overrides should be quick
+		/// and free of side effects.
+		/// </remarks>
+		protected virtual bool CanRequestSession(IEditorView view, ICodeSnippetProvider provider)
+		{
+			return true;
+		}
 	}
 }
